The order-line detail on the sales-contract analysis page can disagree with the selected row. After another row is selected, the previous row's lines and count stay on screen until the new ones arrive. If that load fails, they stay for good and the page keeps showing that it is loading. With nothing selected, the detail load and the "Ajuster infos Contrat" action still ask for identifier 0. The detail should only ever show lines of the selected row, loading should always end, and having no selection should mean an empty detail and no action.

LoadChildrenAsync raises the loading flag, awaits the store, and only then assigns Children. Nothing touches Children before the await, so for the whole wait the list still holds whatever the last finished load put there. The caption is derived from Children, so it repeats the old count next to the newly selected row. On a page meant for analysing contracts, order lines shown against the wrong row are worse than an empty list, because nothing marks them as stale.

The failure case has the same root and a longer effect. ChildrenIsLoading goes back to false only on the last line, which an exception from the await never reaches. The page is then left with the flag at true and the previous row's lines in place. Only a later load that succeeds puts this right.

Take a row 41 with three order lines, already loaded, and then select row 57. Under the present lines Children keeps the three lines of 41 and the caption still reads "Lignes de commandes (3)" until the answer for 57 arrives; if the call throws, that state is permanent and the flag stays true. Under the new lines Children becomes an empty list as soon as the load starts, the caption reads "Lignes de commandes (0)" with the flag at true, and the lines of 57 replace it on arrival. If the call throws, the list stays empty and the flag returns to false.

I do not want to empty the list on every call, though. LoadChildrenAsync is public and may well be used to refresh the current row, and blanking correct lines during a refresh would only cause flicker. So I remember which row the current Children belong to and drop them only when the selected identifier differs. Reloading row 41 while its own lines are shown leaves them in place until the fresh ones come, and if that reload fails they still belong to the right row.

That memory is only useful if it never drifts from the list itself. I therefore set the identifier and Children together in one small private method and have every assignment in the load go through it. Comparing identifiers rather than row instances matters too: a reload of the main list probably produces new row objects for the same contracts, and an instance comparison would then treat an unchanged row as a different one.

The version counter already settles which of several overlapping loads may write, and I keep it as the sole arbiter. The flag reset moves into a finally block, guarded by the same comparison. If the load for 41 has version 1 and the load for 57 has version 2, the first one finishing or failing early sees that the counter reads 2 and leaves the flag alone, since the second is still running. An unconditional reset there would announce the end of loading too soon. I let the exception propagate as it does now, because how a store failure is reported is a separate matter.

Having no selection deserves its own path. Today the absence of a row is turned into identifier 0 and sent to the store, so the detail depends on what the store answers for a row that is not selected. With the new lines an empty selection gives an empty list and a lowered flag at once, without a request. The counter is still bumped first, which is important: if the load for 41 is pending when the row is deselected, its late answer finds a newer version and is discarded rather than filling the detail of no row.

The right-click action makes the same substitution. With no row selected it requests contract 0 and hands whatever comes back to UpdateInfosContratAsync, which is probably not written with a missing contract in mind. Stopping before the request is the natural reading of an action that concerns the selected contract. With a row selected, the request carries the same identifier as before and the result goes to the same routine.

I read the selected row once at the start of each operation and use that local from there on. In the load this ties the identifier that is requested to the one recorded alongside the lines, even if the selection moves during the await. I considered showing some other caption while a load is running, but the loading flag already tells the page that the zero is provisional, and the caption text can stay as it is.

Tests should hold the store call open and check the state in between. Moving from 41 to 57 must show an empty list with the flag at true, and a refresh of 41 must keep its three lines. A failing call must leave the flag at false and no lines from another row. Deselecting during a pending load must end with an empty list whatever arrives later, and neither the detail nor the action may reach the store without a row.

@@ -2,9 +2,10 @@
  * Drives a list page of sales-contract analysis rows, with a detail list of customer order lines
  * for the selected row. The CRUD base loads rows through GetAllItemsAsync, passing the All flag to
  * the data store and sorting by descending identifier. The selection handler calls
- * LoadChildrenAsync, which fetches order lines and sets Children, and the Children handler
- * rebuilds the count caption. A right-click action loads the selected contract with its details
- * and passes it to the contracts page's update routine.
+ * LoadChildrenAsync, which drops the lines of any other row, fetches order lines and sets
+ * Children, and the Children handler rebuilds the count caption. A right-click action loads the
+ * selected contract with its details and passes it to the contracts page's update routine. With
+ * no row selected, the detail list is empty and the action does nothing.
  */
 using FontAwesome.WPF;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -32,7 +33,7 @@
         public bool All { get; set; }
 
         [Reactive]
-        public List<Vue_Detail_Commande_Client_List> Children { get; set; }
+        public List<Vue_Detail_Commande_Client_List> Children { get; set; } // Only lines of the selected row; set through ShowChildren.
 
         [Reactive]
         public bool ChildrenIsLoading { get; set; }
@@ -77,24 +78,50 @@
         /// </summary>
         private int childrenLoadVersion;
 
+        /// <summary>
+        /// Identifier of the row that Children belongs to, null when it belongs to no row.
+        /// </summary>
+        private long? childrenRowIdentifier;
+
         public async Task LoadChildrenAsync()
         {
             // Two quick selections get versions 1 and 2, and when the first finishes the counter
             // reads 2, so it returns without touching Children; the second call clears the loading
             // flag.
             var version = ++this.childrenLoadVersion;
+            var row = SelectedItem;
+
+            // With no selection there is nothing to fetch, and the new version makes any pending
+            // load drop its result.
+            if (row == null)
+            {
+                this.ShowChildren(null, new List<Vue_Detail_Commande_Client_List>());
+                this.ChildrenIsLoading = false;
+                return;
+            }
+
             this.ChildrenIsLoading = true;
 
-            // With no selection, identifier 0 is queried, and a null result becomes an empty list,
-            // so Children is never null after this line.
-            var children = (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetDetail_Commande_ClientsAsync(SelectedItem?.Identifiant ?? 0))?.OrderBy(dcc => dcc.MappedInformation_Date_Livraison_Commande_Client)?.ToList() ?? new List<Vue_Detail_Commande_Client_List>();
+            // Lines of another row go away before the wait; a reload of the same row keeps its own.
+            if (this.childrenRowIdentifier != row.Identifiant)
+                this.ShowChildren(row.Identifiant, new List<Vue_Detail_Commande_Client_List>());
 
-            if (version != this.childrenLoadVersion)
-                return;
+            try
+            {
+                // A null result becomes an empty list, so Children is never set to null.
+                var children = (await DataAccessService.Current.Detail_Contrat_VenteDataStore.GetDetail_Commande_ClientsAsync(row.Identifiant))?.OrderBy(dcc => dcc.MappedInformation_Date_Livraison_Commande_Client)?.ToList() ?? new List<Vue_Detail_Commande_Client_List>();
 
-            this.Children = children;
+                if (version != this.childrenLoadVersion)
+                    return;
 
-            this.ChildrenIsLoading = false;
+                this.ShowChildren(row.Identifiant, children);
+            }
+            finally
+            {
+                // Also reached when the fetch fails; a newer load keeps the flag for itself.
+                if (version == this.childrenLoadVersion)
+                    this.ChildrenIsLoading = false;
+            }
         }
 
         private async void OnAllChanged(bool x)
@@ -105,6 +132,15 @@
         private async void OnSelectionItemChanged(Vue_Analyse_Detail_Contrat_Vente_List x)
         {
             await LoadChildrenAsync();
+        }
+
+        /// <summary>
+        /// Sets Children together with the identifier of the row it belongs to.
+        /// </summary>
+        private void ShowChildren(long? rowIdentifier, List<Vue_Detail_Commande_Client_List> children)
+        {
+            this.childrenRowIdentifier = rowIdentifier;
+            this.Children = children;
         }
 
         private void OnChildrenChanged(List<Vue_Detail_Commande_Client_List> x)
@@ -119,8 +155,12 @@
             {
                 GenerateActionSupplementaire("Ajuster infos Contrat", FontAwesomeIcon.Truck, async x =>
                 {
-                    // With no row selected, identifier 0 is requested.
-                    var CV = await DataAccessService.Current.Contrat_VenteDataStore.Get_Contrat_Vente_With_DetailAsync(SelectedItem?.Identifiant ?? 0);
+                    // With no row selected, there is no contract to adjust.
+                    var row = SelectedItem;
+                    if (row == null)
+                        return;
+
+                    var CV = await DataAccessService.Current.Contrat_VenteDataStore.Get_Contrat_Vente_With_DetailAsync(row.Identifiant);
                     await Contrats_VentePageViewModel.UpdateInfosContratAsync(CV);
                 }, true)
             };
